Edit Bot closes as soon as Save is pressed, before the store has answered. If the save fails, the user gets a separate failure message, and the name and description they typed are gone. Keep the dialog open while the save runs, and don't let it be dismissed or its text changed in that time. When the save fails, show the reason in the dialog with the typed text intact so it can be tried again. If only the display name was saved, say so, and don't send it again on retry. A successful or unchanged save still just closes the dialog.

EditAsync treats the dialog as a question that is over before the work starts. It awaits ShowAsync, returns for anything but ContentDialogResult.Primary, and only then works out nn and na and calls Store.SaveEditAsync. By the time the store can refuse anything, the dialog is closed.

The failure paths show the cost. Both an outcome whose Succeeded is false and a BotWriteException end in Prompts.FailureAsync, after which the method finishes. The two text boxes are locals, so whatever was typed goes with them. A display name is quick to retype, but a description can run to several lines, since its box accepts returns. A brief gateway problem therefore costs the user the part that took the most effort.

Take a bot named Inbox Triage with a null Role, and suppose the user enters Mail Desk and Sorts new mail. Under the present lines nn is Mail Desk and na is Sorts new mail. If the outcome has Succeeded false, TitleApplied true and a null Reason, the user sees the title Couldn’t Save the Description with the text Your gateway didn’t save the change, and that is the end of it. Nothing says that the name did change, and the description has to be written again from scratch.

With the new lines the same outcome leaves the dialog up. The note above the fields carries the same title and the same default reason, followed by a sentence saying the display name was saved. Both boxes still hold their text. Pressing Save again compares Mail Desk with savedName, which is now Mail Desk, so nn is null and only the description goes to the store.

That second press is why I need savedName rather than a continued comparison with bot.Name. The row is the one the method was called with, and I should not count on it following a partial save. Comparing with the old name would send the title a second time. It would also go wrong the other way: if the user decides to go back to Inbox Triage after the partial save, a comparison with bot.Name would call that unchanged and skip it. With savedName it counts as a difference and is sent. The description needs no such variable, because the only partial result the outcome reports is the title.

The simplest alternative is to loop, showing the same dialog again whenever the save fails. That keeps the text, but the dialog vanishes during the save and pops back on failure, which looks like a glitch and leaves a slow save with no sign of progress. Handling PrimaryButtonClick with a deferral suits this better. The dialog waits for Complete, the button reads Saving… in the meantime, and setting Cancel on the event arguments is the platform's own way to keep the dialog open.

An async event handler brings one trap. Today an exception other than BotWriteException travels through the task that EditAsync returns. Thrown inside an async handler it would surface as an unhandled exception on the UI thread, which is worse. So the save runs as its own Task<bool> kept in saving, the handler waits with Task.WhenAny, which does not throw when that task faults, and EditAsync awaits saving once the dialog has closed. An unexpected exception lets the dialog close and then reaches the same callers as before.

Cancel is therefore set only when the save completed normally and returned false. A result of true closes the dialog, and so does a faulted task. When the dialog is dismissed without Save ever being pressed, saving is still the initial Task.FromResult(true), so the final await returns at once and the store is never called, just as today.

Dismissing in the middle of a save needs an answer as well. If Cancel or Escape closed the dialog while the store was working, a later failure would be written into a note nobody can see. The Closing handler refuses to close while saving is unfinished. This does mean that a call that never returns would hold the dialog open. The store probably has a time limit on its gateway calls, but that still has to be checked.

For the same reason both boxes become read-only during the save. Text typed after nn and na have been computed would not be part of the request, and a successful save would then close over it without a word. I prefer IsReadOnly to disabling the boxes because the text stays readable and selectable. The flags and the button are restored before the deferral completes, so a failed save leaves a dialog that can be used straight away.

The note goes under the introductory line and above the fields. The description box wraps and accepts returns, so it can grow, and a note below it could be pushed out of sight exactly when it matters. It starts collapsed, so an ordinary visit to the dialog shows no gap, and it is collapsed again at the start of each attempt so that an old reason does not sit beside Saving….

The wording stays as it is. TitleApplied being exactly false still selects Couldn’t Save Changes, true or null still selects the description title, and a BotWriteException still shows its own Title and Reason. The only additions are Saving… on the button and the sentence about the saved name. That sentence depends on both a name having been sent and TitleApplied being true, so it cannot appear for an attempt that only touched the description. It matters most to someone who then presses Cancel, because the new name stays.

For callers the signature is unchanged and the returned task still ends after the dialog has closed and the save is over. The bots feature assigns the ChangeFace hook on this class, and nothing here touches that. The comments move with the code: the summary now says that the dialog stays open, and so does the overview at the top of the file.

A test should pin the partial case first: with Mail Desk and Sorts new mail, an outcome of TitleApplied true leaves the dialog open, and the next save passes null for the name and the description text again. Other cases worth holding are a BotWriteException that keeps both texts, a save with nothing changed that closes without calling the store, an attempt to dismiss during a pending save, and an unexpected exception that comes out of the EditAsync task. The dialog itself needs a UI host, so some of these will probably be checked by hand.

@@ -5,7 +5,8 @@
  * every non-empty group except the first. Pin, move, hide, duplicate, bot delete and section
  * rename and delete run inside Prompts.RunAsync with a failure title, while mute and read-state
  * changes call the store directly. Hiding a bot and deleting a section show an undo pill in the
- * host panel. Static hooks (ChangeFace, PlaceItems, AddItems) let other displays add commands, and
+ * host panel. Edit Bot stays open while its save runs and shows a failure above its fields. Static
+ * hooks (ChangeFace, PlaceItems, AddItems) let other displays add commands, and
  * the XamlRoot is fetched through a delegate each time a dialog or menu needs it.
  */
 using System;
@@ -565,7 +566,8 @@
 
     /// <summary>
     /// Shows the Edit Bot dialog and saves only the fields whose trimmed text differs from the
-    /// current values.
+    /// saved values. The dialog stays open until the save is done; a failure is shown inside it
+    /// with the typed text kept, so Save can be pressed again.
     /// </summary>
     public async Task EditAsync(BotRow bot)
     {
@@ -576,7 +578,21 @@
             PlaceholderText = "What should this bot help with?",
             AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 72,
         };
-        var dialog = await new ContentDialog
+        // Holds the reason of a failed save; collapsed until there is one, so it leaves no gap.
+        var note = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12,
+            Foreground = ThemeBrushes.Get("SystemFillColorCriticalBrush"),
+            Visibility = Visibility.Collapsed };
+        // The display name the store is known to hold. It moves on when a save gets the name
+        // through but not the description.
+        var savedName = bot.Name;
+
+        void ShowFailure(string title, string reason)
+        {
+            note.Text = $"{title}\n{reason}";
+            note.Visibility = Visibility.Visible;
+        }
+
+        var dialog = new ContentDialog
         {
             Title = "Edit Bot", PrimaryButtonText = "Save", CloseButtonText = "Cancel",
             XamlRoot = _root(), DefaultButton = ContentDialogButton.Primary,
@@ -587,35 +603,76 @@
                 {
                     new TextBlock { Text = $"Appearance and role for {bot.Name}.",
                         Foreground = ThemeBrushes.Get("TextFillColorSecondaryBrush") },
+                    // Above the fields, so a long description cannot push it out of sight.
+                    note,
                     name,
                     about,
                 },
             },
-        }.ShowAsync();
-        // Anything but Save leaves the bot unchanged.
-        if (dialog != ContentDialogResult.Primary) return;
-
-        // A field equal to its current value becomes null, meaning not changed. Example: with Role
-        // null, a description of "  " trims to "" and also gives null.
-        var nn = name.Text.Trim() == bot.Name ? null : name.Text.Trim();
-        var na = about.Text.Trim() == (bot.Role ?? "") ? null : about.Text.Trim();
-        // With both fields unchanged, nothing is sent to the store.
-        if (nn == null && na == null) return;
-        try
-        {
-            // A failed outcome uses the "Changes" title only when TitleApplied is exactly false;
-            // true or null gives the description title, and a missing reason gets a default text.
-            var outcome = await Store.SaveEditAsync(bot.Id, nn, na);
-            if (!outcome.Succeeded)
-                await Prompts.FailureAsync(_root(),
+        };
+
+        // Sends what differs from the saved values; the result says whether the dialog may close.
+        async Task<bool> SaveAsync()
+        {
+            // A field equal to its saved value becomes null, meaning not changed. Example: with
+            // Role null, a description of "  " trims to "" and also gives null.
+            var nn = name.Text.Trim() == savedName ? null : name.Text.Trim();
+            var na = about.Text.Trim() == (bot.Role ?? "") ? null : about.Text.Trim();
+            // With both fields unchanged, nothing is sent to the store.
+            if (nn == null && na == null) return true;
+            try
+            {
+                var outcome = await Store.SaveEditAsync(bot.Id, nn, na);
+                if (outcome.Succeeded) return true;
+                // The name can go through while the description fails; remembering it keeps the
+                // next attempt from sending it again.
+                var nameSaved = nn != null && outcome.TitleApplied == true;
+                if (nameSaved) savedName = nn;
+                // A failed outcome uses the "Changes" title only when TitleApplied is exactly
+                // false; true or null gives the description title, and a missing reason gets a
+                // default text.
+                ShowFailure(
                     outcome.TitleApplied == false ? "Couldn’t Save Changes" : "Couldn’t Save the Description",
-                    outcome.Reason ?? "Your gateway didn’t save the change.");
-        }
-        catch (BotWriteException ex)
-        {
-            // Write exceptions carry their own title and reason.
-            await Prompts.FailureAsync(_root(), ex.Title, ex.Reason);
-        }
+                    (outcome.Reason ?? "Your gateway didn’t save the change.")
+                        + (nameSaved ? " The display name was saved." : ""));
+            }
+            catch (BotWriteException ex)
+            {
+                // Write exceptions carry their own title and reason.
+                ShowFailure(ex.Title, ex.Reason);
+            }
+            return false;
+        }
+
+        // The latest save; already complete until Save is pressed for the first time.
+        var saving = Task.FromResult(true);
+        dialog.PrimaryButtonClick += async (d, e) =>
+        {
+            // The deferral keeps the dialog waiting until the store has answered.
+            var deferral = e.GetDeferral();
+            note.Visibility = Visibility.Collapsed;
+            d.PrimaryButtonText = "Saving…";
+            d.IsPrimaryButtonEnabled = false;
+            // Text typed during the save would not be part of it, so both boxes are locked.
+            name.IsReadOnly = about.IsReadOnly = true;
+
+            saving = SaveAsync();
+            // WhenAny does not throw when the save does; an unexpected exception closes the
+            // dialog and is raised by the await after ShowAsync.
+            await Task.WhenAny(saving);
+            e.Cancel = saving.IsCompletedSuccessfully && !saving.Result;
+
+            name.IsReadOnly = about.IsReadOnly = false;
+            d.PrimaryButtonText = "Save";
+            d.IsPrimaryButtonEnabled = true;
+            deferral.Complete();
+        };
+        // Cancel and Escape wait for a running save, so its failure is never written to a closed
+        // dialog.
+        dialog.Closing += (_, e) => e.Cancel |= !saving.IsCompleted;
+
+        await dialog.ShowAsync();
+        await saving;
     }
 
     // MARK: - Info (information architecture, one place)
